When a category's group tree is broken, the errors from building group paths only say that some id is wrong, that there is a cycle or too many levels, or that a parent is missing. They never say which group is at fault. The messages should name the group involved, and say whether the cause is a cycle or excessive depth, so the bad row in the database can be found.

Paths checks the raw group rows and walks each row's parents to build its path. It can fail in three ways. The first check folds malformed ids and duplicate ids into one condition with one message, "Niepoprawne identyfikatory grup.". In the loop, a repeated id and a chain longer than 64 levels share a single throw. That message says the tree "has a cycle or exceeds 64 levels", so the reader cannot tell which of the two happened. A missing parent gives "Grupa wskazuje nieistniejącego rodzica w swoim module." with no ids at all. ReadPanelAsync copies the exception message into the panel's UnsupportedReason, so users see exactly this text. SourceCategoriesService also feeds rows through Paths, probably from its own editing flows. In every case the text leaves someone searching dk_groups by hand.

I keep every status code and error code as it is: 422 with groups_tree_invalid, groups_tree_cycle and groups_tree_parent. Callers that match on codes see no difference, and only the message text gets richer. Id validation becomes a loop that throws on the first malformed id, quoted because it may be any string. The duplicate check follows, using the first group whose count exceeds one. Because malformed ids are already rejected at that point, the duplicate key is a valid number and needs no quotes. In the walk I split the combined condition into two throws. Since the original short-circuits on the failed Add, behaviour stays the same; only the message differs.

One trap is the missing-parent case. TryGetValue overwrites current with default when it fails, so I keep the child before the lookup. The message can then name the group whose parent is missing and the parent id it points to. That child may be an ancestor rather than the row that started the walk, which is why it is the right group to name.

Two examples show the change. Rows (3,"4","X") and (4,"3","Y") give today "Drzewo grup zawiera cykl lub przekracza 64 poziomy.". With the change they give "Drzewo grup zawiera cykl przez grupę 3 (ścieżka od grupy 3).". A row (7,"9","Z") with no group 9 gives today the generic parent message, and with the change "Grupa 7 wskazuje nieistniejącego rodzica \"9\" w swoim module.". Tests should pin each code together with the named ids, and check that a chain of 65 groups gets the depth message rather than the cycle message. The summary comment is updated to match.

@@ -152,22 +152,29 @@
     }
     /// <summary>
     /// Builds each group's full path by walking its parents; rows (1,0,"A") and (2,1,"B") give "A"
-    /// and "A &gt;&gt; B". Bad or duplicate ids raise 422. The result is sorted by path with
-    /// culture rules, then by id, which keeps equal paths in a fixed order.
+    /// and "A &gt;&gt; B". Bad or duplicate ids, cycles, chains deeper than 64 levels and missing
+    /// parents raise 422 with a message naming the group involved. The result is sorted by path
+    /// with culture rules, then by id, which keeps equal paths in a fixed order.
     /// </summary>
     public static IReadOnlyList<SourceGroup> Paths(IReadOnlyList<(string Id,string ParentId,string Name)> rows){
-        if(rows.Any(r=>!ValidId(r.Id))||rows.GroupBy(r=>r.Id).Any(g=>g.Count()>1))throw new ApiException(422,"groups_tree_invalid","Niepoprawne identyfikatory grup.");
+        // Malformed ids are reported before duplicates, each naming the first offending id.
+        foreach(var entry in rows)if(!ValidId(entry.Id))throw new ApiException(422,"groups_tree_invalid","Niepoprawny identyfikator grupy: \""+entry.Id+"\".");
+        var duplicate=rows.GroupBy(r=>r.Id).FirstOrDefault(g=>g.Count()>1);
+        if(duplicate!=null)throw new ApiException(422,"groups_tree_invalid","Zduplikowany identyfikator grupy: "+duplicate.Key+".");
         var by=rows.ToDictionary(r=>r.Id);var result=new List<SourceGroup>();
         foreach(var row in rows){
             var names=new List<string>();var seen=new HashSet<string>();var current=row;
             while(true){
                 // A repeated id means a cycle; for example, 3→4→3 fails when 3 is seen again. A
                 // chain longer than 64 levels also fails.
-                if(!seen.Add(current.Id)||seen.Count>64)throw new ApiException(422,"groups_tree_cycle","Drzewo grup zawiera cykl lub przekracza 64 poziomy.");
+                if(!seen.Add(current.Id))throw new ApiException(422,"groups_tree_cycle","Drzewo grup zawiera cykl przez grupę "+current.Id+" (ścieżka od grupy "+row.Id+").");
+                if(seen.Count>64)throw new ApiException(422,"groups_tree_cycle","Drzewo grup przekracza 64 poziomy (ścieżka od grupy "+row.Id+").");
                 names.Add(current.Name);
                 // A parent of "0" or empty marks a root and ends the walk.
                 if(current.ParentId is "0" or "")break;
-                if(!by.TryGetValue(current.ParentId,out current))throw new ApiException(422,"groups_tree_parent","Grupa wskazuje nieistniejącego rodzica w swoim module.");
+                // TryGetValue resets current on failure, so the child is kept to name it.
+                var child=current;
+                if(!by.TryGetValue(child.ParentId,out current))throw new ApiException(422,"groups_tree_parent","Grupa "+child.Id+" wskazuje nieistniejącego rodzica \""+child.ParentId+"\" w swoim module.");
             }
             // Names are collected from leaf to root, so they are reversed before joining.
             names.Reverse();result.Add(new(row.Id,row.ParentId,row.Name,string.Join(" >> ",names)));
